The multi-round two-player test only checks who starts each round, not how each round ended. If round one were wrongly counted as a draw, it could still pass. It also never checks that player one's score survives player two's win, that a draw awards no point, or that the board is cleared between rounds. The test should pin down each round's outcome and the running scores.

The test RoundsGoToTheirWinnerFirstAndTheLastShowsTheResult plays three rounds. Round one is Taps(3, 0, 4, 1, 5), which gives player one 3, 4 and 5. After it, the test only asserts that panelNextRound is shown and that the next panel reads "Player 1 First". Round two is Taps(0, 3, 1, 4, 8, 5), and there it checks textRoundWin and textplayerTwoScore. Round three ends in "Draw", and the test then checks the final panel. So round one's result is never confirmed. A round that lands as a draw might well leave the previous starter in place, in which case "Player 1 First" would still appear and the test would pass with the win never credited. The score checks also have a gap. Nothing shows that player two's point leaves player one's point alone, or that the final draw adds nothing to either score.

I want to sharpen this test rather than add a new one. It is the only place that carries state across rounds, so it is the natural spot to pin the running score. After round one I assert "Player 1 Won" and "Score = 1" on textplayerOneScore. After round two I check that both textplayerOneScore and textplayerTwoScore read "Score = 1", and that panelNextRound is shown again. After the draw in round three I assert that both scores are still "Score = 1". That ties the final "Draw" in textWinners to an actual one-all tally.

I also want to pin that the board is cleared when a round starts. Round two begins by tapping 0 and 3, and both of those were marked in round one. The test already relies on the reset without saying so. The only hint is the later Assert.Empty on the output, which would catch refused taps. An explicit Assert.Equal(".........", Board(Game, "texts")) after the start panel closes makes that dependency visible. The same empty-board form is already used after Replay. I am assuming PlayAgain clears the texts array rather than just hiding the letters. That still has to be checked against GameManagerTwoPlayer, but it is the behaviour round two needs anyway.

For an example, take round one. Today, if the game scored it as a draw and kept player one as starter, the test would see panelNextRound shown and "Player 1 First" and move on. With the new asserts it stops at textRoundWin, because the text would be "Draw" where "Player 1 Won" is expected. Now take a draw that wrongly credited player one in round three. Today that leaves textWinners as the only check, and it could still read "Draw" depending on how the winner is worked out. The new check catches "Score = 2" on textplayerOneScore at once.

No existing assertion is dropped or loosened. The added ones come between the existing steps and issue no taps or waits, so the timing of the panels and the single "[ad]\n" line at the end stay as they are. The comment at the top of the test gets a sentence explaining why each round's result is checked.

@@ -79,15 +79,23 @@
     {
         Begin(3);
         // Player one wins on 3, 4 and 5 and starts round two. There player two wins on 3, 4 and 5
-        // and starts round three, which ends in a draw.
+        // and starts round three, which ends in a draw. Each round's result is checked, because a
+        // round wrongly counted as a draw could still let player one start round two.
         Taps(3, 0, 4, 1, 5);
+        Assert.Equal("Player 1 Won", Text<GameManagerTwoPlayer>("textRoundWin"));
+        Assert.Equal("Score = 1", Text<GameManagerTwoPlayer>("textplayerOneScore"));
         Assert.True(Shown<GameManagerTwoPlayer>("panelNextRound"));
         Type("GameManagerTwoPlayer.PlayAgain", "wait 0.5");
         Assert.Equal("Player 1 First", Text<GameManagerTwoPlayer>("textPlayerRole"));
         Type("wait 2");
+        // The marks of round one are gone, so cells 0 and 3 can be taken again.
+        Assert.Equal(".........", Board(Game, "texts"));
         Taps(0, 3, 1, 4, 8, 5);
         Assert.Equal("Player 2 Won", Text<GameManagerTwoPlayer>("textRoundWin"));
+        // Player two's point is added without touching player one's.
+        Assert.Equal("Score = 1", Text<GameManagerTwoPlayer>("textplayerOneScore"));
         Assert.Equal("Score = 1", Text<GameManagerTwoPlayer>("textplayerTwoScore"));
+        Assert.True(Shown<GameManagerTwoPlayer>("panelNextRound"));
         Type("GameManagerTwoPlayer.PlayAgain", "wait 0.5");
         Assert.Equal("Player 2 First", Text<GameManagerTwoPlayer>("textPlayerRole"));
         Type("wait 2");
@@ -95,6 +103,9 @@
         Assert.Empty(output.ToString());
         Taps(0, 1, 2, 4, 3, 5, 7, 6, 8);
         Assert.Equal("Draw", Text<GameManagerTwoPlayer>("textRoundWin"));
+        // A draw scores for nobody, so both players still have one point each.
+        Assert.Equal("Score = 1", Text<GameManagerTwoPlayer>("textplayerOneScore"));
+        Assert.Equal("Score = 1", Text<GameManagerTwoPlayer>("textplayerTwoScore"));
         Type("wait 2");
         Assert.True(Shown<GameManagerTwoPlayer>("panelWin"));
         Assert.Equal("Draw", Text<GameManagerTwoPlayer>("textWinners"));
